A strategy can weigh each dropper collected, each relic uncovered and each carpet cell covered, but it cannot say that finishing one of those goals is worth more than another step toward it. A move that brings in the last dropper needed scores like any other collected dropper, so the search can pass it over for a move that only shifts pieces. Let GoalParams carry optional DropperCompleteValue, RelicCompleteValue and CarpetCompleteValue weights, paid when a move finishes a drop goal, uncovers the last relic or finishes the carpet goal. Strategy files without them must score exactly as today.

The three schemes for droppers, relics and carpet all score a move by linear amounts. DropperScheme returns _dropperValue times the droppers collected plus _fallValue times the rows fallen. RelicScheme returns _relicValue times the relics uncovered plus _digValue times the hit points dug. CarpetScheme returns _carpetValue times the progress of the carpet goal. In none of them does it matter whether the step is the first toward the goal or the one that ends it.

That matters because a finished goal is what the player is after, and the last step is often small. Take DropperValue 10 and DropperFallValue 1. A move that collects the last dropper, with no other dropper falling, scores 10. A move that collects nothing but lets the remaining droppers fall 12 rows in total scores 12, so these weights prefer the second. Raising DropperValue hides the case, but it also raises every earlier dropper, so a strategy author has no way to express the difference.

So each scheme needs one more weight, paid on completion. With DropperCompleteValue 50 the first move scores 10 + 50 = 60 and the second stays at 12. A dropper collected in the middle of the goal still scores 10, which is the distinction the present weights cannot make.

The new weights have to be optional. Existing strategy files do not contain these names, and I do not want to lean on what ReadWeight does when a name is absent, since it may well treat that as a mistake in the file. I therefore look the name up in the node first and call ReadWeight only when it is there; otherwise the weight is 0. A name that is present with a bad value still goes through ReadWeight and gets the same treatment as any other weight.

With a weight of 0 the bonus term is 0 and the rest of each sum is computed as it is now, so old files keep their scores. In the dropper scheme I keep the integer count of collected droppers and multiply it once, as today, and do not turn the sum into one product per goal. Splitting it could change the last digits when a level has several drop goals, and a search that compares scores should not shift for a strategy that never asked for the bonus.

The three classes need the same two things: an optional weight and its product with a number of finished goals. I put both in a small abstract class, GoalBonusScheme, between them and EvaluationScheme. Repeating the lookup in three Load methods would work too, but then the rule about missing names would live in three places and could drift. The schemes already call ReadWeight as an inherited helper, so deriving is the natural way to reach it, and the loader, which creates each scheme with an empty constructor and calls Load with a node, a file path and a model, needs nothing new.

The names have to differ per scheme, because the loader hands the same goal node to all of them. A plain shared name would tie the three bonuses together, and a board that mixes droppers and carpet could not weigh them apart. DropperCompleteValue, RelicCompleteValue and CarpetCompleteValue follow the prefixes already used by DropperValue, RelicValue and CarpetValue, and I list them in the comment above each class as optional, since those comments are where an author learns the weights.

For droppers and carpet the count of finished goals comes from GoalsCompleted, the inherited companion of GoalProgress that takes the same two states and a goal index. The dropper loop already visits every DropGems goal, so I add up the completions there, and two drop goals finished by one move pay twice. I hold that sum as a double, which suits a whole or a fractional count. The carpet scheme looks up its goal index once and uses it for both calls; when the level has no carpet goal it still returns 0 before any of this.

Relics are different, because RelicScheme reads the board's relics and no goal index. There I take finished to mean that the last covered relic comes free in this move: at least one relic goes from covered to uncovered, and none is left covered afterwards. Requiring the first half matters, because otherwise every move after the relics are done would collect the bonus again, and so would every move on a board with no relics at all. That this coincides with the level's own relic goal is probably so, but it should be checked against a real level.

With RelicValue 5, DigValue 1 and RelicCompleteValue 30, suppose a board has three relics, two of them already free, and a move takes the last hit point off the third. Today it scores 5 + 1 = 6, and under the new rule 36. If two relics were still covered and the same kind of move freed only one, it scores 6 now and 6 afterwards, because one relic is left covered. The counting fits into the existing loop: a relic that is not uncovered after the move counts as covered, and one that is uncovered now but was not before counts as uncovered, which is the same test for that count as today.

One thing to keep in mind when choosing values is that the search probably combines these scores with others, and some other part may already reward winning the level. The bonus is then paid on top for the goal that ends the level. That is a tuning matter for whoever sets the weight, and leaving it out costs nothing.

Tests should pin down the boundary cases. A node without the new names gives the same score as before for a finishing move in each scheme. A node with them adds the bonus exactly once on the finishing move and nothing on the move after. For relics I would also cover an empty relic array, two last relics freed together (one bonus, two relic values), and a move that frees one while another stays covered. For carpet, with CarpetValue 2 and CarpetCompleteValue 20, a last single cell should give 22 where it gives 2 today.

@@ -32,9 +32,33 @@
         }
     }
 
-    // droppers: those brought down to a consumer (drop goals) and how far the others fell.
-    // GoalParams: DropperValue (per dropper collected), DropperFallValue (per row fallen)
-    public class DropperScheme : EvaluationScheme
+    // base of the schemes that can pay a bonus on top when a move finishes their goal.
+    // The weight of the bonus is optional: where GoalParams lacks it, no bonus is paid
+    public abstract class GoalBonusScheme : EvaluationScheme
+    {
+        private double _completeValue;
+
+        // each scheme has its own weight name, as they all load from the same node
+        protected void LoadCompleteValue(JObject node, string weightName)
+        {
+            _completeValue = 0;
+            if (node[weightName] != null)
+            {
+                _completeValue = ReadWeight(node, weightName);
+            }
+        }
+
+        protected double CompleteBonus(double goalsFinished)
+        {
+            return _completeValue * goalsFinished;
+        }
+    }
+
+    // droppers: those brought down to a consumer (drop goals), how far the others fell
+    // and the drop goals finished.
+    // GoalParams: DropperValue (per dropper collected), DropperFallValue (per row fallen),
+    // DropperCompleteValue (per drop goal finished, optional)
+    public class DropperScheme : GoalBonusScheme
     {
         private double _dropperValue;
         private double _fallValue;
@@ -43,17 +67,20 @@
         {
             _dropperValue = ReadWeight(node, "DropperValue");
             _fallValue = ReadWeight(node, "DropperFallValue");
+            LoadCompleteValue(node, "DropperCompleteValue");
         }
 
         public override double Evaluate(MCState before, MCState after, ValidMove move)
         {
             int collected = 0;
+            double goalsFinished = 0;
             HudState hud = after.Board.Hud;
             for (int i = 0; i < hud.GoalCount; i++)
             {
                 if (hud.Model.Goals[i].Type == Match3.GoalType.DropGems)
                 {
                     collected += GoalProgress(before, after, i);
+                    goalsFinished += GoalsCompleted(before, after, i);
                 }
             }
 
@@ -68,13 +95,14 @@
                 }
             }
 
-            return _dropperValue * collected + _fallValue * fallen;
+            return _dropperValue * collected + _fallValue * fallen + CompleteBonus(goalsFinished);
         }
     }
 
-    // relics: relics uncovered and the dig taken off the cells over them.
-    // GoalParams: RelicValue (per relic uncovered), DigValue (per dig hit point over a relic)
-    public class RelicScheme : EvaluationScheme
+    // relics: relics uncovered, the dig taken off the cells over them and the last relic uncovered.
+    // GoalParams: RelicValue (per relic uncovered), DigValue (per dig hit point over a relic),
+    // RelicCompleteValue (once, when no relic is left covered, optional)
+    public class RelicScheme : GoalBonusScheme
     {
         private double _relicValue;
         private double _digValue;
@@ -83,17 +111,23 @@
         {
             _relicValue = ReadWeight(node, "RelicValue");
             _digValue = ReadWeight(node, "DigValue");
+            LoadCompleteValue(node, "RelicCompleteValue");
         }
 
         public override double Evaluate(MCState before, MCState after, ValidMove move)
         {
             int uncovered = 0;
+            int stillCovered = 0;
             int dug = 0;
             for (int i = 0; i < after.Board.Relics.Length; i++)
             {
                 RelicElement oldRelic = before.Board.Relics[i];
                 RelicElement newRelic = after.Board.Relics[i];
-                if (newRelic.Uncovered && !oldRelic.Uncovered)
+                if (!newRelic.Uncovered)
+                {
+                    stillCovered++;
+                }
+                else if (!oldRelic.Uncovered)
                 {
                     uncovered++;
                 }
@@ -102,18 +136,24 @@
                     dug += oldRelic.Digs[j].CurrentHP - newRelic.Digs[j].CurrentHP;
                 }
             }
-            return _relicValue * uncovered + _digValue * dug;
+
+            // only the move that frees the last relic finishes them, not the moves after it
+            bool finished = uncovered > 0 && stillCovered == 0;
+            return _relicValue * uncovered + _digValue * dug + CompleteBonus(finished ? 1 : 0);
         }
     }
 
-    // carpet: cells newly covered toward the carpet goal. GoalParams: CarpetValue (per cell covered)
-    public class CarpetScheme : EvaluationScheme
+    // carpet: cells newly covered toward the carpet goal and the goal finished.
+    // GoalParams: CarpetValue (per cell covered),
+    // CarpetCompleteValue (when the carpet goal is finished, optional)
+    public class CarpetScheme : GoalBonusScheme
     {
         private double _carpetValue;
 
         public override void Load(JObject node, string filePath, BoardModel model)
         {
             _carpetValue = ReadWeight(node, "CarpetValue");
+            LoadCompleteValue(node, "CarpetCompleteValue");
         }
 
         public override double Evaluate(MCState before, MCState after, ValidMove move)
@@ -123,7 +163,9 @@
             {
                 return 0;
             }
-            return _carpetValue * GoalProgress(before, after, hud.TypeToGoalIndex[Match3.GoalType.Carpet]);
+            int goalIndex = hud.TypeToGoalIndex[Match3.GoalType.Carpet];
+            return _carpetValue * GoalProgress(before, after, goalIndex)
+                + CompleteBonus(GoalsCompleted(before, after, goalIndex));
         }
     }
 }
